Every enemy attack trigger the player touches takes hp at once, with no pause. Two enemies swinging together, or one attack collider entering twice, take two chunks of health almost instantly. Hits that land after the player is already dead keep lowering hp and keep spawning red damage text. After a hit the player survives, they should get a short grace period, adjustable in the inspector, that shows by the model blinking. Further attacks during that window should be ignored, and so should any hit while the player is dead.

Right now `OnTriggerEnter` reads `attackPower` from the `EnemyCommon` on the trigger's parent and passes it to `BeDamage` on every entry of an "EnemyAttack" collider. `BeDamage` has no conditions. It calls `PlayerStatusManager.Instance.ReduceHp(num)`, shows a red "Hp-" text through `ShowDamage(num, 1)`, and switches to `Death` once hp is at or below zero. Nothing limits how often this happens. Nothing checks whether the player is already in `Death` either.

That causes two problems. The first is stacking. If two attack colliders overlap the player in the same frame, or in quickly following frames, both are applied in full. With hp 100 and two hits of the default 20, the player goes to 60 and two "Hp-20" texts appear almost on top of each other. An action game normally gives a moment of immunity after a hit so the player can react and get out. The second is the dead state. Hits keep arriving after the lethal one, because the colliders are only switched off inside `DoDie`, and `DoDie` runs from `Update`, which returns early while `GameManager.Instance.canControl` is false. With hp 20 and two hits of 20 in the same frame, hp ends at -20, `Death` is set twice and a second red text appears over a dying character.

I want a timer-based window after each survived hit. A float `invincibleTimer` is set when damage is taken and counts down by `Time.deltaTime`. `BeDamage` returns straight away while it is above zero or while the state is `Death`. The length is a public `invincibleTime`, defaulting to 1 second, so it can be tuned per prefab in the inspector. A value of 0 or less turns the feature off and restores today's behaviour for survived hits. I expose `IsInvincible` as a read-only property so other scripts can ask, for example to skip an attack animation, without touching the timer.

I considered putting the guard in `OnTriggerEnter` instead. I rejected that because `BeDamage` is public and is the single place where hp is reduced. Any other source of damage that calls it directly should respect the same window. The guard belongs next to `ReduceHp`.

I also considered switching colliders off during the window, as `DoDie` does. That would stop the player body from interacting with anything else, and it would have to be undone carefully. A timer checked at the top of `BeDamage` is simpler and leaves physics alone.

The countdown goes at the very top of `Update`, before the `canControl` check. If it sat after the early return, a window that starts just before control is taken away, for example by a dialogue or a menu, would freeze and carry over. Hits still arrive through triggers in that period, so the timer has to keep running whether or not input is read.

For feedback I blink the model by toggling `Renderer.enabled`. A coroutine flips visibility every `blinkInterval` seconds, default 0.1, for as long as `invincibleTimer` is above zero, and then makes everything visible again. I use a coroutine rather than a flip inside `Update` for the same reason the countdown sits above the early return: blinking should keep going while control is off.

I do not want the blink to switch on renderers that were off on purpose, such as a hidden prop on the character. So at the start of each blink I collect only the renderers under the player that are currently enabled, using `System.Array.FindAll` on `GetComponentsInChildren<Renderer>()`. Only those are toggled and restored. Collecting them at blink time instead of in `Awake` also covers renderers that change while the object survives scene loads through `DontDestroyOnLoad`. The helper skips null entries in case one of those renderers is destroyed mid-blink.

On a lethal hit I do not start the window. The state is set to `Death` and the new guard already ignores everything after that. A window started by an earlier hit can still be running when the player dies, though. `DoDie` therefore calls a `StopInvincible` helper inside its once-only block. It clears the timer, stops the coroutine and makes the model visible, so the death animation never plays on an invisible character.

If a second hit somehow arrives while a window is running, the timer is set with `Mathf.Max`. This cannot really happen, because `BeDamage` returns early during the window, but `StartInvincible` also guards against a non-positive duration. The `Mathf.Max` and the check that `blinkRoutine` is null keep it safe if it is ever called from elsewhere, and they prevent two blink coroutines from running at once.

Here are the two examples with the new code at the defaults. With hp 100, a hit of 20 at time 0 lowers hp to 80, shows one "Hp-20" and sets the timer to 1.0. A second hit at 0.3 s finds the timer at about 0.7 and is ignored, so hp stays at 80 with one text. A hit at 1.2 s finds the timer run out, so it applies and hp goes to 60. With hp 20 and two hits of 20 in one frame, the first takes hp to 0 and sets `Death`. The second returns at the guard, so hp stays at 0 and only one text shows.

Callers mostly see no difference. `ShowDamage` is untouched, so the reward text enemies show, such as `ShowDamage(50, 4)`, still works as before. `Revive` sets the state back to `Idle`, so the `Death` guard stops applying once the player is revived. The header comment describes `BeDamage` and `DoDie`, so I am updating it to mention the window, the ignored hits while dead, and that `DoDie` stops the blinking.

A test should pin down several things. A second `BeDamage` within `invincibleTime` leaves hp unchanged, and one after it has run out applies. A call while the state is `Death` changes nothing. With `invincibleTime` at 0, back-to-back hits both apply as they do today. After the window ends, every renderer that was enabled before the hit is enabled again, and one that was disabled stays disabled. Dying during a window leaves the model visible with the timer at zero.

@@ -3,7 +3,9 @@
  * DontDestroyOnLoad keeps it across scene loads. Update does nothing while GameManager.canControl
  * is false; otherwise it reads the stick and runs the current state's handler, with a 0.1 dead
  * zone deciding between Idle and Move. Enemy attack triggers call BeDamage, which lowers hp
- * through PlayerStatusManager and switches to Death at zero. DoDie then plays the death once,
+ * through PlayerStatusManager and switches to Death at zero. A hit that is survived makes the
+ * player blink and ignore further hits for invincibleTime seconds, and hits while dead are
+ * ignored. DoDie then plays the death once, stops the blinking,
  * disables both colliders and clears GameManager.playerAlive after 2 s. ShowDamage draws pooled
  * floating text for hp changes and for rewards that enemies pay.
  */
@@ -25,6 +27,22 @@
     /// Revive.
     /// </summary>
     private bool onceDropAndAchievement = true;
+    /// <summary>
+    /// Seconds after a survived hit during which further hits are ignored. 0 or less turns it off.
+    /// </summary>
+    public float invincibleTime = 1.0f;
+    /// <summary>
+    /// Seconds between visibility toggles of the model while invincible.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    private float invincibleTimer = 0;
+    private Renderer[] blinkRenderers;
+    private Coroutine blinkRoutine;
+
+    public bool IsInvincible
+    {
+        get { return invincibleTimer > 0; }
+    }
 
 
     void Awake()
@@ -44,6 +62,11 @@
 
     void Update()
     {
+        // The window keeps running while control is off, since hits still arrive through triggers.
+        if (invincibleTimer > 0)
+        {
+            invincibleTimer -= Time.deltaTime;
+        }
         if (!GameManager.Instance.canControl)
         {
             return;
@@ -141,6 +164,7 @@
             anim.SetTrigger("Die");
             GetComponent<CapsuleCollider>().enabled = false;
             GetComponent<CharacterController>().enabled = false;
+            StopInvincible();
             onceDropAndAchievement = false;
             // playerAlive turns false only 2 s after the death starts.
             StartCoroutine(DieLogic(2.0f));
@@ -158,11 +182,20 @@
 
     public void BeDamage(int num)
     {
+        // Hits while dead or inside the window after the last survived hit are ignored.
+        if (GetState() == GameManager.PlayerState.Death || IsInvincible)
+        {
+            return;
+        }
         PlayerStatusManager.Instance.ReduceHp(num);
         ShowDamage(num, 1);
         if (PlayerStatusManager.Instance.hp <= 0)
         {
             SetState(GameManager.PlayerState.Death);
+        }
+        else
+        {
+            StartInvincible(invincibleTime);
         }
     }
 
@@ -188,6 +221,60 @@
         yield return new WaitForSeconds(t);
         GameManager.Instance.playerAlive = false;
     }
+
+    void StartInvincible(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        invincibleTimer = Mathf.Max(invincibleTimer, duration);
+        if (blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(Blink());
+        }
+    }
+
+    void StopInvincible()
+    {
+        invincibleTimer = 0;
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        SetRenderersVisible(true);
+    }
+
+    IEnumerator Blink()
+    {
+        // Only renderers that are on now take part, so parts hidden on purpose stay hidden.
+        blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        bool visible = true;
+        while (invincibleTimer > 0)
+        {
+            visible = !visible;
+            SetRenderersVisible(visible);
+            yield return new WaitForSeconds(blinkInterval);
+        }
+        SetRenderersVisible(true);
+        blinkRoutine = null;
+    }
+
+    void SetRenderersVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            return;
+        }
+        foreach (Renderer r in blinkRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
     public void SetState(GameManager.PlayerState mState)
     {
         playerState = mState;
